Saving the annual connected-transaction report gives no sign that parts of the form were left blank. A label with no content, a yes/no question with neither button chosen, or an empty ratio box simply leaves its field unset. The save goes ahead, and the calling code gets back only a string. Let code that starts a save ask which of these fields are going out blank, each named once, so the user can be told what to complete. The check should reflect the rows actually being saved. Saves that do not ask must behave exactly as today.

SaveReportToAccess tolerates gaps by design. A label is read only when its Content is non-null, the ratio is copied only when the text box is non-empty, and a yes/no pair leaves its field unset when neither button is checked. I do not want to change that, because a user may well want to keep an unfinished report. What is missing is any way for the calling code to learn that it happened: the method returns a string and says nothing about blanks.

The need is therefore for information, not for a rule. I could make the save refuse an incomplete form, but that would turn saves that work today into failures, and nothing in these lines says a blank phone number or ratio is forbidden. Showing a message box from inside the method would be just as presumptuous, since it would interrupt every caller. Reporting the blanks and leaving the decision to the caller suits the method better.

For the shape of the option I choose a second, optional parameter, a collection of strings called unfilledFields that defaults to null. The callers I know of pass a single argument, either null or a string they hold, and they use the returned string. They keep compiling and keep receiving that string. Encoding the blanks in the return value would break exactly those callers, and an out parameter would force each of them to change.

The names I put in the collection are the entity field names, such as FDDBR or QYXTZDBL. They are already the vocabulary of this method, and they are stable keys that a caller can map to whatever wording the screen uses. Inventing display texts here would mix presentation into the code that gathers the data, so the wording stays with the caller.

I test the value that ends up in the entity, not the control it came from. That covers two cases with one check: a label whose Content is null, so the field is never assigned, and a label whose Content is an empty or whitespace string, which is assigned but still tells nobody anything. Whitespace is still saved as it is now; it is only named as blank. One small helper, NoteUnfilledField, does this, and it does nothing when no collection is supplied.

Take a form where lbFDDBR.Content is null, the ratio box holds an empty string, and everything else is filled. Under the present lines FDDBR and QYXTZDBL are left unassigned, the save proceeds, and the caller cannot tell. With the option, the same two fields are still left unassigned, but a caller passing an empty list finds "FDDBR" and then "QYXTZDBL" in it. A caller passing only the document number sees no difference.

The two yes/no answers on the 002BT sheet need more care. The method first builds a row from the radio buttons, but when the template dictionary holds a list under M_SB_NDGLYWWL002BT, that list is assigned to the bundle instead. Checking right beside the buttons would then describe a row that may not be the one saved. I therefore check after that assignment and walk the rows in the bundle, and I leave a short comment at the buttons saying where the check happens.

Suppose the template supplies two rows, the first with SFAYQZBLTQZL "0" and the second with it null, and both with BNDSFQDCBFTXY "1". Today both rows simply go into the bundle. With the option they go in unchanged and the caller's list gains "SFAYQZBLTQZL" once. The helper looks for the name before adding it, so ten incomplete rows do not produce ten copies. If the template supplies an empty list, no row carries either answer, so I name both fields explicitly; a plain loop would wrongly stay silent there.

Some fields are deliberately left out. CZDWZFKXQK is computed as "0" or "1" from a single button, so an untouched button and a deliberate no look the same, and claiming it was unanswered would be a guess. TBZT is copied from a member of the control and is not something the user fills in on these lines. I limit the list to fields that can really come out blank: five header fields, the two yes/no answers and the ratio.

Timing matters as well. The names are gathered while the bundle is being built, so if something throws later, the collection may already hold entries when the exception reaches the caller. I think that is harmless and possibly useful, but it should not come as a surprise, so the parameter's documentation says so. Names are added to whatever the collection already holds and never cleared, so a caller that saves twice should pass a fresh list each time if it wants separate answers.

The walk over the 002BT rows is guarded so that it runs only when a collection is supplied. Existing saves then do not touch those rows any more than they do now. The row states, the document number and the values written are untouched by the new lines either way, which keeps the option purely observational. The only property I rely on beyond those already assigned is the row count of the list held in the bundle.

A test should pin down the default first: the one-argument call gives the same bundle and the same returned string as before. With a collection, it should cover a null label, a whitespace label, an empty ratio box, and a pair with neither button checked. It should also cover template rows that replace the hand-built one, in the complete, partly blank and empty-list cases, and confirm that a fully completed form leaves the collection empty. Since the method is private and reads live controls, such a test probably has to go through the control itself, and the save layer would need a substitute.

@@ -44,8 +44,13 @@
         /// <summary>
         /// 保存报表
         /// </summary>
+        /// <param name="oracleCZWDBH">Oracle存储时使用的文档编号，可为 null</param>
+        /// <param name="unfilledFields">
+        /// 可选，用于接收本次保存中未填写的字段名，每个字段名只记录一次；为 null 时不收集。
+        /// 只追加，不清空原有内容；保存过程中抛出异常时，其中可能已有字段名。
+        /// </param>
         /// <returns></returns>
-        private string SaveReportToAccess(string oracleCZWDBH)
+        private string SaveReportToAccess(string oracleCZWDBH, ICollection<string> unfilledFields = null)
         {
             try
             {
@@ -85,6 +90,9 @@
                     uc_sb_ndglywwlbtEntity.QYSBMC = this.lbNSRMC.Content.ToString();
                 if (this.lbNSRSBH.Content != null)
                     uc_sb_ndglywwlbtEntity.QYSBBH = this.lbNSRSBH.Content.ToString();
+                // A blank field is still saved as it is. It is only named to a caller that asked.
+                NoteUnfilledField(unfilledFields, "QYSBMC", uc_sb_ndglywwlbtEntity.QYSBMC);
+                NoteUnfilledField(unfilledFields, "QYSBBH", uc_sb_ndglywwlbtEntity.QYSBBH);
                 // Period dates are stored as strings in a fixed 24-hour format, so 31 Dec 2023
                 // midnight becomes "2023-12-31 00:00:00".
                 uc_sb_ndglywwlbtEntity.SKQSRQ = SSKSRQ.ToString("yyyy-MM-dd HH:mm:ss");
@@ -102,6 +110,9 @@
                     uc_sb_ndglywwlbtEntity.LXDH = this.lbLXDF.Content.ToString();
                 if (this.lbFDDBR.Content != null)
                     uc_sb_ndglywwlbtEntity.FDDBR = this.lbFDDBR.Content.ToString();
+                NoteUnfilledField(unfilledFields, "SSND", uc_sb_ndglywwlbtEntity.SSND);
+                NoteUnfilledField(unfilledFields, "LXDH", uc_sb_ndglywwlbtEntity.LXDH);
+                NoteUnfilledField(unfilledFields, "FDDBR", uc_sb_ndglywwlbtEntity.FDDBR);
                 uc_sb_ndglywwlbtEntity.TBZT = this._TBZT;
                 // A checked radio button maps to "0". Unchecked, or a null IsChecked, maps to "1".
                 uc_sb_ndglywwlbtEntity.CZDWZFKXQK = this.rb_ISDWZFKXQK.IsChecked == true ? "0" : "1";
@@ -124,6 +135,8 @@
                 // The two checks are independent. If neither button is checked the field stays
                 // unset, and if both are, "1" wins because it is assigned last. .Value throws
                 // InvalidOperationException when IsChecked is null.
+                // Unset answers are not noted here, because template rows may still replace this
+                // row. They are noted below, once the rows to be saved are settled.
                 if (this.rb_IsYQZBTQZL.IsChecked.Value)
                 {
                     UC_SB_NDGLYWWL002BT.SFAYQZBLTQZL= "0";
@@ -181,6 +194,7 @@
                 {
                     UC_SB_NDGLYWWL007BT.QYXTZDBL = this.tb_qycqgljsdzqxtzyqydqyxtzdbl.Text;
                 }
+                NoteUnfilledField(unfilledFields, "QYXTZDBL", UC_SB_NDGLYWWL007BT.QYXTZDBL);
                 // This uses the same Added/Modified choice as the 002BT row, driven by _CZWDBH.
                 if (string.IsNullOrEmpty(this._CZWDBH))
                 {
@@ -214,6 +228,22 @@
                 if (dicReport.ContainsKey("M_SB_NDGLYWWL002BT") && dicReport["M_SB_NDGLYWWL002BT"] is List<UC_SB_NDGLYWWL002BTEntity>)
                 {
                     uc_SaveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT = dicReport["M_SB_NDGLYWWL002BT"] as List<UC_SB_NDGLYWWL002BTEntity>;
+                }
+                // The 002BT rows are final from here on, so the yes/no answers are checked on the
+                // rows that are really saved, whether hand-built or from the template.
+                if (unfilledFields != null)
+                {
+                    if (uc_SaveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT.Count == 0)
+                    {
+                        // With no row at all, neither answer is saved.
+                        NoteUnfilledField(unfilledFields, "SFAYQZBLTQZL", null);
+                        NoteUnfilledField(unfilledFields, "BNDSFQDCBFTXY", null);
+                    }
+                    foreach (UC_SB_NDGLYWWL002BTEntity savedRow in uc_SaveYearConnectionTaxReportEntity.listUC_SB_NDGLYWWL002BT)
+                    {
+                        NoteUnfilledField(unfilledFields, "SFAYQZBLTQZL", savedRow.SFAYQZBLTQZL);
+                        NoteUnfilledField(unfilledFields, "BNDSFQDCBFTXY", savedRow.BNDSFQDCBFTXY);
+                    }
                 }
                 if (dicReport.ContainsKey("M_SB_NDGLYWWL002MX") && dicReport["M_SB_NDGLYWWL002MX"] is List<UC_SB_NDGLYWWL002MXEntity>)
                 {
@@ -357,6 +387,26 @@
             }
         }
 
+        /// <summary>
+        /// 字段值为空时，把字段名记入未填写清单
+        /// </summary>
+        /// <param name="unfilledFields">接收字段名的集合，为 null 时不记录</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">将要保存的字段值</param>
+        private static void NoteUnfilledField(ICollection<string> unfilledFields, string fieldName, string value)
+        {
+            // Nothing to do when the caller did not ask, or when the field holds a value.
+            if (unfilledFields == null || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // Several rows can lack the same answer, but each field is named only once.
+            if (!unfilledFields.Contains(fieldName))
+            {
+                unfilledFields.Add(fieldName);
+            }
+        }
+
 
     }
 }
